When an update is mandatory, the new-version notice refuses to be dismissed but gives no sign of it. Escape, Alt+F4, skip and any other close attempt do nothing at all, so the window looks frozen. Its system menu also still offers a Close that would be refused.

Make the refusal noticeable: each attempt should get a short audible and visible response, once per key press even if the key is held, and Close should be greyed out in the system menu. Update-now must remain the only way out, and the optional notice must behave as it does today.

The mandatory form of this notice does its main job: nothing but update-now gets rid of it. What it lacks is any acknowledgement of the attempts it turns down. In the key handler, Escape and Alt+F4 end in e.Handled = true and nothing else. In OnClosing, a close without a true DialogResult ends in e.Cancel = true and a return. Both are correct refusals, and both are silent.

Silence is a poor answer from a modal window. While it is up, the window behind it does not respond either, so a user who presses Escape, sees nothing and then clicks behind the notice finds nothing reacting anywhere. The natural conclusion is that the program hangs, and the next step is to kill it, which is the opposite of getting the update installed.

The Loaded handler shows that something was once meant to happen here. In mandatory mode it fetches the window handle into a local called handle and never uses it. A handle is what the native system menu calls need, and that menu is the other awkward spot: its Close entry looks usable although OnClosing would cancel what it starts. So I put the handle to work and grey that entry out.

For the menu I use GetSystemMenu and EnableMenuItem from user32, with SC_CLOSE addressed by command. WPF has no managed property for greying out a single system menu entry, so a small platform call is the direct route. If the window has no system menu, GetSystemMenu gives back a zero handle and I leave it at that. Should Loaded be raised again, greying an entry that is already grey changes nothing.

Greying out Close does not get in the way of update-now. That button goes through CloseDialog(true), which sets DialogResult and calls Close on the window, and neither step travels through the system menu. Nor do I treat the grey entry as the guard. OnClosing keeps its check and still cancels everything that lacks a true result, so the rule does not depend on a menu state.

For the response itself I want something that needs no new wording, because a message would have to be translated and a second dialog on top of a modal one is a nuisance. A system sound plus a short fade of the content says "not possible" without text. The two also cover for each other: with the sound off the fade remains, and someone looking elsewhere still hears it.

I considered shaking the window by animating its Left, which is the familiar gesture. The trouble is that the position of a WPF window is also written back from the native side whenever it moves, so an animated Left can leave the window slightly off its old place. Fading the Opacity of the content touches no geometry. I fade the content and not the window because opacity on the window itself only has an effect when the window allows transparency, which I would rather not depend on.

The fade goes down to 0.35 in 120 milliseconds, comes back in the same time and does so twice, so it lasts 480 milliseconds in all. FillBehavior.Stop hands the property back to its resting value at the end. Before starting I clear any fade still in progress. Otherwise a second attempt halfway through would take the dimmed value as its starting point, return to that, and then jump to full opacity.

Skip needs its own branch. Today btnSkip_Click calls CloseDialog(false), which assigns DialogResult and then calls Close. In a mandatory notice the assignment already starts a close that OnClosing cancels, and the explicit Close then starts a second one that is cancelled too. If only OnClosing gave the response, one click would sound twice. Answering in btnSkip_Click and returning gives exactly one response, and the notice stays open as before. The skip button is probably hidden in mandatory mode anyway, but the handler should be right on its own.

Held keys are the other source of doubled responses. Holding Escape delivers a stream of key-down events, and an alert sound for each would be unbearable. I respond only when IsRepeat is false, while e.Handled = true still applies to every event. The refusal is therefore as complete as it is now, and only the response is limited to the first press.

Take Escape held in a mandatory notice so that five key-down events arrive. Under the present lines all five are marked handled and the user notices nothing. Under the new lines all five are still marked handled, the first also plays the sound and starts the fade, and the other four, being repeats, do nothing more. Alt+F4 takes the same branch and gets the same treatment.

Now take a click on skip. With isMustUpdate true, the present lines run into two cancelled closes and show nothing; the new lines give one sound and one fade and never reach CloseDialog. With isMustUpdate false, the new branch is passed over and CloseDialog(false) runs exactly as now, so the caller receives false. The optional notice also never reaches the menu call, since that sits behind the same IsMustUpdate check in Loaded.

What remains for OnClosing is a close that comes neither from skip nor from the swallowed keys, for instance other code calling Close on the window. It gives the response there and then cancels. The comment at that spot says that skip ends there too, which stops being true, so it has to be reworded, and the description at the top of the file should mention the response and the grey menu entry. One side effect is acceptable: if the application shuts down while a mandatory notice is open, the window may play the sound once on its way out.

A test should pin down the rule before the decoration. With a mandatory notice, skip, Escape and a plain Close must each leave the window open, and update-now must still yield true. With an optional one, skip and a plain close must yield false. Beyond that, it is worth checking by hand that a held Escape sounds once, that a quick second attempt ends at full opacity, and that Close is grey in the system menu of a mandatory notice and normal in an optional one. How the grey entry looks in the custom window chrome still has to be checked as well.

@@ -2,16 +2,21 @@
  * Modal new-version notice that shows a version string and the update notes as a list of lines,
  * with update-now and skip choices. In mandatory mode (isMustUpdate), Escape and Alt+F4 are
  * swallowed, and OnClosing cancels any close that lacks a true DialogResult, so only update-now
- * can dismiss the window. In optional mode, any close without an explicit choice yields false.
+ * can dismiss the window. A refused attempt is answered with a sound and a brief fade of the
+ * content, and Close is greyed out in the system menu. In optional mode, any close without an
+ * explicit choice yields false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace MotionTracker.EditingUI
@@ -24,6 +29,22 @@
         private string mVersion = "";
         private List<string> mDetailInfos = new List<string>();
 
+        // Win32 values for greying out the Close entry of the system menu.
+        private const uint SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
+
+        // How far, how often and how fast the content fades when a dismissal is refused.
+        private const double RefusedOpacity = 0.35;
+        private const int RefusedFadeCount = 2;
+        private static readonly Duration RefusedFadeDuration = new Duration(TimeSpan.FromMilliseconds(120));
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         public NewVersionDetailInfoDialog(string version, string updateInfo, bool isMustUpdate = false)
         {
             InitializeComponent();
@@ -42,7 +63,7 @@
         {
             if (this.IsMustUpdate)
             {
-                var handle = new WindowInteropHelper(this).Handle;
+                DisableSystemMenuClose(new WindowInteropHelper(this).Handle);
             }
         }
 
@@ -72,6 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Greys out Close in the system menu, so that the menu does not offer what OnClosing
+        /// would refuse. OnClosing remains the actual guard.
+        /// </summary>
+        private static void DisableSystemMenuClose(IntPtr handle)
+        {
+            // A window without a system menu has nothing to grey out.
+            var menu = GetSystemMenu(handle, false);
+            if (menu != IntPtr.Zero)
+            {
+                EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | MF_GRAYED);
+            }
+        }
+
+        /// <summary>
+        /// Answers an attempt to dismiss a mandatory notice with a sound and a short fade of the
+        /// content, so that the window does not look frozen.
+        /// </summary>
+        private void SignalDismissalRefused()
+        {
+            SystemSounds.Exclamation.Play();
+
+            var content = this.Content as UIElement;
+            if (content == null)
+            {
+                return;
+            }
+
+            // Start from the resting opacity even when an earlier fade is still running.
+            content.BeginAnimation(UIElement.OpacityProperty, null);
+
+            var fade = new DoubleAnimation(RefusedOpacity, RefusedFadeDuration)
+            {
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(RefusedFadeCount),
+                FillBehavior = FillBehavior.Stop
+            };
+            content.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
         private void CloseDialog(bool result)
         {
             this.DialogResult = result;
@@ -85,6 +146,12 @@
 
         private void btnSkip_Click(object sender, RoutedEventArgs e)
         {
+            if (this.IsMustUpdate)
+            {
+                SignalDismissalRefused();
+                return;
+            }
+
             CloseDialog(false);
         }
 
@@ -98,6 +165,12 @@
                     e.Key == Key.Escape)
                 {
                     e.Handled = true;
+
+                    // A held key repeats, so only its first press is answered.
+                    if (!e.IsRepeat)
+                    {
+                        SignalDismissalRefused();
+                    }
                 }
             }
         }
@@ -110,10 +183,11 @@
         {
             if (this.IsMustUpdate)
             {
-                // In mandatory mode, skip also ends here. Setting DialogResult to false starts a
-                // close that this check cancels, whereas true from update-now passes through.
+                // Skip and the swallowed keys are answered before a close starts. This check
+                // refuses any other close, whereas true from update-now passes through.
                 if (!this.DialogResult.GetValueOrDefault())
                 {
+                    SignalDismissalRefused();
                     e.Cancel = true;
                     return;
                 }
